Both JSON readers on the plugin item parse each stored value and turn a JSON null into DBNull when the result is meant for SQL. That rule is written out twice and documented once. It should live in one place so the two readers cannot drift apart.

Today GetVariablenFromJSON and GetFelderFromJSON run the same steps on every variable that passes their filter. They parse item.Value with StaticConvert.FromJSONString, and when forSQL is set and the result is null they replace it with DBNull.Value. Only the copy in GetVariablenFromJSON has the comment that explains why DBNull is needed for parameter binding and gives the examples. The copy in GetFelderFromJSON, which FunctionManager uses for inserts through GetFelderFromJSON(true), repeats the logic without that comment. If the null handling ever changes, for example to cover another value meant for SQL, someone has to remember the second copy.

I want one private static helper that takes the raw string and the forSQL flag and returns the parsed object, and I want both loops to call it. I thought about having GetVariablenFromJSON call GetFelderFromJSON and then add the System. and Param_ entries. That would change the order of the dictionary entries and mix two different filters, so the shared part stays just the conversion of a single value. The explanatory comment moves onto the helper, where it now covers both callers. The German comment in GetVariablenFromJSON stays with its call.

Nothing that callers can observe changes. The filters, the plain-text handling of system and user parameters, and the rule that a repeated name keeps its last value all stay in the loops. Invalid JSON still throws out of FromJSONString and is still not caught. Examples, before and after alike: "null" with forSQL true gives DBNull.Value. "null" with forSQL false gives null. "\"abc\"" gives abc in both modes.

A test should call both readers with the same variables, with forSQL both true and false, and check that the results match. It should also check that a value like "{" still raises an exception.

@@ -103,14 +103,7 @@
 						else
 						{
 							//alle Variablen als JSON lesen, um die bessere Datentypisierung beizubehalten
-							obj = StaticConvert.FromJSONString(item.Value);
-							// With forSQL, a JSON null becomes DBNull.Value so that it can be
-							// bound as a database parameter. Example: "null" gives DBNull.Value
-							// and "\"abc\"" gives abc.
-							if (forSQL && obj == null)
-							{
-								obj = DBNull.Value;
-							}
+							obj = ParseVariableValue(item.Value, forSQL);
 						}
 
 						dict[item.Name] = obj;
@@ -152,16 +145,25 @@
 				{
 					if (!IsAuthToken(item.Name) && !IsSystemParameter(item.Name) && !IsUserParameter(item.Name))
 					{
-						object obj = StaticConvert.FromJSONString(item.Value);
-						if (forSQL && obj == null)
-						{
-							obj = DBNull.Value;
-						}
-						dict[item.Name] = obj;
+						dict[item.Name] = ParseVariableValue(item.Value, forSQL);
 					}
 				}
 			}
 			return dict;
+		}
+
+		/// <summary>
+		/// Parses one value as JSON. With forSQL, a JSON null becomes DBNull.Value so that it can be
+		/// bound as a database parameter. Example: "null" gives DBNull.Value and "\"abc\"" gives abc.
+		/// </summary>
+		private static object ParseVariableValue(string value, bool forSQL)
+		{
+			object obj = StaticConvert.FromJSONString(value);
+			if (forSQL && obj == null)
+			{
+				return DBNull.Value;
+			}
+			return obj;
 		}
 
 		public Dictionary<string, string> GetUserParameter()
